The serve simulation only hands back a finished result. The weights behind its two draws, ace against double fault against normal serve and then first against second serve, never leave the method, and the second pair is not even worked out unless the first draw gives a normal serve. Anyone tuning the serve configuration has to simulate many serves and count. Callers should be able to read the weights of either draw directly, in a documented order, without anything being drawn. Simulating a serve must keep its signature, its results and its report entries as they are.

SimulateServe does two jobs in one body. It works out skill weights, and it feeds them straight into Helpers.RandomIn. The three weights of the first draw go into an array literal written inside the call, and the two weights of the second draw do the same further down. The only thing that leaves the method is a ServiceResult, so the numbers that decide a serve are gone once the index is chosen.

That is awkward for a method whose behaviour depends heavily on a ServeSimulationConfiguration. Whoever adjusts a weight definition wants to know what it does to the balance between an ace and a double fault, or between a first and a second serve. Today the choices are to sample many serves or to read the report. The report is a poor substitute, because the FirstServe and SecondServe entries are only produced inside the default branch. When the first draw gives an ace or a double fault, the second pair is never calculated at all.

Take a configuration and players for which the ace, double fault and normal weights come out as 1, 1 and 8, and the first and second serve weights as 6 and 4. Under the present lines a caller gets one ServiceResult, and if the first index is 0 the values 6 and 4 are never computed. With the weights exposed, one call returns 1, 1, 8 and another returns 6, 4, every time and with no randomness. If RandomIn picks in proportion to the weights, which is probably so, that reads as a tenth for an ace, a tenth for a double fault, and eight tenths times six tenths, or 48 percent, for a first serve.

I split along the seam that is already there: each array literal becomes the return value of its own public method, CalculateFirstDecisionWeights and CalculateSecondDecisionWeights. The names follow serveFirstDecision and serveSecondDecision in the configuration. SimulateServe then passes each returned array to RandomIn. The draw and the readable weights come from the same code, so they cannot drift apart, which would be the danger of a separate calculation written beside the simulation.

I considered returning finished percentages for the four results instead. That would mean normalising here, and so deciding what a zero total or a negative weight means. RandomIn has its own answer to that, and a second answer in this class might contradict it. Raw weights promise nothing beyond what the simulation really uses, and a caller who wants shares can divide. An optional output argument on SimulateServe is also tempting, but it would still force a draw, and it would either leave the second pair empty on an ace or calculate it when it is not needed.

The order of work inside a simulated serve has to stay as it is. The first set of weights is calculated, then RandomIn is called once, and only the default branch goes on to the second set and the second RandomIn call. Calling CalculateSecondDecisionWeights inside that branch, not up front, keeps this true. It also keeps the FirstServe and SecondServe prefixes out of the report for serves that end at the first draw. The prefixes are pushed and popped around the same calculations, so the entries keep their names and order.

Since the arrays now cross a method boundary, their order becomes part of the contract. The comment beside the first draw already says that 0 is an ace, 1 a double fault and 2 a normal serve, and I keep it where the index is interpreted. Each new method states its order in its returns text as well. The second one also says that its weights matter only after a normal serve, so that nobody reads 6 against 4 as the chance over all serves. Each call builds a fresh array, so a caller who changes one does not affect a later simulation.

The new methods take the same five parameters as SimulateServe, including the report. A caller who passes a report gets the weight entries written to it exactly as a simulation would write them, which seems the least surprising behaviour. PointSimulator calls SimulateServe with players, contexts, tags, the serve configuration and a report, and that call compiles unchanged because the signature does not move.

A test should fix the lengths and order: three values for the first draw and two for the second, each matching its own weight definition. It should also check that the second pair can be read with no serve simulated, and that a configuration whose only positive first weight is the ace still yields an ace with no FirstServe entry in the report. That last case depends on how RandomIn treats zero weights, which still has to be checked.

@@ -5,16 +5,16 @@
 {
 	/// <summary>
 	/// Static two-stage serve draw: first ace, double fault or normal serve; then, only for a
-	/// normal serve, whether it lands as a first or a second serve.
+	/// normal serve, whether it lands as a first or a second serve. The weights of either draw can
+	/// also be read on their own, without drawing.
 	/// </summary>
 	public static class ServiceSimulator
 	{
 		/// <summary>
-		/// Simulates a service for a given point.
-		/// Given a description of the service specific properties and players with their contexts, this function will decide the outcome of the service.
+		/// Calculates the weights of the first draw, without drawing.
 		/// </summary>
-		/// <returns>Status of the service after being simulated, 1st or 2nd serve or result of the serve through and ace or a double fault</returns>
-		public static ServiceResult SimulateServe(
+		/// <returns>Weights in the order ace, double fault, normal serve</returns>
+		public static float[] CalculateFirstDecisionWeights(
 			List<PlayerProfile> players,
 			List<PlayerContext> playerContexts,
 			List<HashSet<string>> playerTags,
@@ -35,9 +35,49 @@
 
 			if (report) { report.PopPrefix(); }
 
+			return new float[] { ace, doubleFault, normalServe };
+		}
+
+		/// <summary>
+		/// Calculates the weights of the second draw, without drawing. They only matter once the
+		/// first draw has given a normal serve.
+		/// </summary>
+		/// <returns>Weights in the order first serve, second serve</returns>
+		public static float[] CalculateSecondDecisionWeights(
+			List<PlayerProfile> players,
+			List<PlayerContext> playerContexts,
+			List<HashSet<string>> playerTags,
+			ServeSimulationConfiguration configuration,
+			NumberTable report)
+		{
+			if (report) { report.PushPrefix("FirstServe"); }
+
+			float firstServe = SkillCalculationHelper.CalculateSkillWeight(configuration.serveSecondDecision._1stServeWeightDefinition, players, playerContexts, playerTags, report, SimulationProperties.CONTEXT_TAGS_SIMULATED_SERVE, null, null, PlayerContext.SkillWeightType.All);
+
+			if (report) { report.PopPrefix(); report.PushPrefix("SecondServe"); }
+
+			float secondServe = SkillCalculationHelper.CalculateSkillWeight(configuration.serveSecondDecision._2ndServeWeightDefinition, players, playerContexts, playerTags, report, SimulationProperties.CONTEXT_TAGS_SIMULATED_SERVE, null, null, PlayerContext.SkillWeightType.All);
+
+			if (report) { report.PopPrefix(); }
+
+			return new float[] { firstServe, secondServe };
+		}
+
+		/// <summary>
+		/// Simulates a service for a given point.
+		/// Given a description of the service specific properties and players with their contexts, this function will decide the outcome of the service.
+		/// </summary>
+		/// <returns>Status of the service after being simulated, 1st or 2nd serve or result of the serve through and ace or a double fault</returns>
+		public static ServiceResult SimulateServe(
+			List<PlayerProfile> players,
+			List<PlayerContext> playerContexts,
+			List<HashSet<string>> playerTags,
+			ServeSimulationConfiguration configuration,
+			NumberTable report)
+		{
 			// The array order fixes the meaning of the index: 0 is an ace, 1 a double fault, 2 a
 			// normal serve.
-			int outcome = Helpers.RandomIn(new float[] { ace, doubleFault, normalServe });
+			int outcome = Helpers.RandomIn(CalculateFirstDecisionWeights(players, playerContexts, playerTags, configuration, report));
 
 			switch (outcome)
 			{
@@ -55,17 +95,7 @@
 				// second draw.
 				default:
 					{
-						if (report) { report.PushPrefix("FirstServe"); }
-
-						float firstServe = SkillCalculationHelper.CalculateSkillWeight(configuration.serveSecondDecision._1stServeWeightDefinition, players, playerContexts, playerTags, report, SimulationProperties.CONTEXT_TAGS_SIMULATED_SERVE, null, null, PlayerContext.SkillWeightType.All);
-
-						if (report) { report.PopPrefix(); report.PushPrefix("SecondServe"); }
-
-						float secondServe = SkillCalculationHelper.CalculateSkillWeight(configuration.serveSecondDecision._2ndServeWeightDefinition, players, playerContexts, playerTags, report, SimulationProperties.CONTEXT_TAGS_SIMULATED_SERVE, null, null, PlayerContext.SkillWeightType.All);
-
-						if (report) { report.PopPrefix(); }
-
-						outcome = Helpers.RandomIn(new float[] { firstServe, secondServe });
+						outcome = Helpers.RandomIn(CalculateSecondDecisionWeights(players, playerContexts, playerTags, configuration, report));
 
 						if (outcome == 0)
 						{
